The child list of a field node and the parent links of its children can disagree. A removed node still reports its old parent, so looking up its root lands in a tree that no longer holds it. A node added under a second parent stays listed under the first, and a node can be placed beneath itself, after which the root lookup never ends. Moving a child to a position that does not exist throws, but the child is already lost. Adding, removing and moving should always leave a consistent tree, and a refused call should change nothing.

The tree is stored twice over: each node holds its children in `_nodes`, and each child holds a `Parent` link back. `GetFieldsRoot` walks only the second half, while everything that goes through `Nodes` sees only the first. The two are useful together only while they agree, and the three methods that alter children do not guarantee that. I treat this as one defect with several symptoms, because each comes from a method updating one side, or updating it too early.

`RemoveChild` is the plainest case. It calls `_nodes.Remove(node)` and stops. Take P with children [A,B,C] and call `P.RemoveChild(B)`: today the list becomes [A,C], yet `B.Parent` is still P, and `GetFieldsRoot(B)` returns P, or whatever stands above P. With the new lines the list is again [A,C], but `B.Parent` is null and `GetFieldsRoot(B)` returns B. The link is cleared only when the list really gave the node up, so asking a parent to remove something it does not hold leaves that node's link alone.

That condition matters for moves. A caller may well add a node to its new parent first and remove it from the old one afterwards. Today that order ends with the right link, since `AddChild` overwrites `Parent` and `RemoveChild` never touches it. If I cleared `Parent` unconditionally, the second call would wipe out the link to the new parent. With the check on the result of `Remove`, the late call finds nothing in the old list and does nothing, so both orders finish in the same state.

`AddChild` has the mirrored problem. It sets `Parent` and appends, without looking at where the node was before. If A sits under P and I call `Q.AddChild(A)`, both lists hold A while A names only Q. The new code has the current parent release the node first, so one node is in one list. The same rule covers adding a child again to the parent it already has: P with [A,B,C] and `P.AddChild(A)` gives [A,B,C,A] now, and will give [B,C,A]. That is a visible change, but a double entry is hard to want: the validator passes a node list to `CalculateFieldSize`, and a field listed twice there is counted twice.

I considered throwing when a node already has a parent instead of moving it. That would break the add-then-remove order, which works today, and would force every caller to detach first. Moving fits the append meaning of the method better, and a freshly built node has a null `Parent`, so the common path of building a tree does not change. The container and switch definitions add nodes during deserialization, and those are probably always new.

Adding a node beneath itself is different, since no sensible tree results from it. `A.AddChild(A)` today makes A its own parent, and the `while (root.Parent != null)` loop in `GetFieldsRoot` then never finishes. Adding a root under one of its own descendants closes the same kind of ring. Here I do throw, an `ArgumentException`, after walking from the receiving node upward and comparing references. The check has to come before the node is released from its current parent, otherwise a refused call would still have detached it. The walk costs one step per level, which is nothing for trees nested as shallowly as field definitions probably are.

`SwapChildren` loses data on a bad target. It reads the child, removes it and only then inserts. With [A,B,C] and `SwapChildren(0, 3)`, the removal leaves [B,C], the insert at 3 throws `ArgumentOutOfRangeException`, and A is gone from the list while still naming its parent. The new lines test `to` before anything is removed, so the same call throws the same exception type and the list stays [A,B,C]. One difference in the exception is that it now names `to`.

The bound needs care. After the removal the list is one shorter, and an insert may go at its end, so the legal targets are 0 up to the original count minus one. Testing `to >= _nodes.Count` before the removal expresses exactly that: `SwapChildren(0, 2)` on three children remains valid and still gives [B,C,A]. I keep the method as a move despite its name, because its comment documents that and callers may depend on it. Reading `_nodes[from]` stays first, so a bad `from` fails where it does now.

One consequence has to be checked in the rest of the program. `AddChild` can now shorten another node's list, so code that loops over one parent's `Nodes` while adding each child to another would fail on the modified collection, where today it leaves duplicates behind. Such a loop would need to copy the children first. I do not make `Nodes` return a copy for that, as it would alter every reader to serve a case that may not exist.

Tests should pin down the null parent and own root after removal, the single listing after a move between parents in either call order, and the move to the end on a repeated add. They should also cover the refusal of self and ancestor with both trees untouched, and `SwapChildren` with targets of -1 and the child count, checking that the order survives the exception. A null argument to `AddChild` still fails with a null reference at `node.Parent`, before the list is touched.

@@ -1,5 +1,6 @@
 /*
- * Base of the field tree: each node keeps an ordered child list and a link to its parent. Static
+ * Base of the field tree: each node keeps an ordered child list and a link to its parent, and the
+ * child methods keep the two in agreement, so a node sits under one parent at a time. Static
  * helpers build nodes from XML element names, flatten a subtree, find the root and add up byte
  * sizes. Subclasses supply Deserialize and Serialize and share the hex-or-decimal number parsers.
  */
@@ -13,6 +14,10 @@
 	public abstract class FieldNodeDefinition : IFieldNodeDefinition {
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The node whose child list holds this one, or null for a root or a removed node. Only
+		/// AddChild and RemoveChild write it.
+		/// </summary>
 		public FieldNodeDefinition Parent { get; private set; }
 
 		private readonly List<FieldNodeDefinition> _nodes = new List<FieldNodeDefinition>();
@@ -26,23 +31,41 @@
 		}
 
 		/// <summary>
-		/// Sets the child's Parent before storing it, which GetFieldsRoot relies on to walk upward.
+		/// Appends node as the last child, taking it out of its current parent's list first, so
+		/// that it is listed once and its Parent names the list that holds it. Adding a child
+		/// this node already has moves it to the end.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// node is this node or one of its ancestors. Neither list is changed.
+		/// </exception>
 		public void AddChild(FieldNodeDefinition node) {
+			if (IsSelfOrAncestor(node))
+				throw new ArgumentException("A node cannot be added beneath itself.", nameof(node));
+
+			node.Parent?.RemoveChild(node);
 			node.Parent = this;
 			_nodes.Add(node);
 		}
 
+		/// <summary>
+		/// Clears the child's Parent as well, but only if this node held it, so a node that has
+		/// already moved elsewhere keeps the link to its new parent.
+		/// </summary>
 		public void RemoveChild(FieldNodeDefinition node) {
-			_nodes.Remove(node);
+			if (_nodes.Remove(node))
+				node.Parent = null;
 		}
 
 		/// <summary>
 		/// Moves rather than exchanges: for [A,B,C], SwapChildren(0,2) removes A to leave [B,C],
-		/// then inserts it at 2, giving [B,C,A].
+		/// then inserts it at 2, giving [B,C,A]. Both indexes must name existing children; a bad
+		/// one throws and leaves the list as it was.
 		/// </summary>
 		public void SwapChildren(int from, int to) {
 			var t = _nodes[from];
+			if (to < 0 || to >= _nodes.Count)
+				throw new ArgumentOutOfRangeException(nameof(to));
+
 			_nodes.RemoveAt(from);
 			_nodes.Insert(to, t);
 		}
@@ -82,6 +105,22 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// True if node is this node or lies above it on the Parent chain.
+		/// </summary>
+		private bool IsSelfOrAncestor(FieldNodeDefinition node) {
+			for (var current = this; current != null; current = current.Parent) {
+				if (ReferenceEquals(current, node))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Follows Parent to the top. A node without a parent, such as a removed one, is its own
+		/// root.
+		/// </summary>
 		public static FieldNodeDefinition GetFieldsRoot(FieldNodeDefinition node) {
 			FieldNodeDefinition root = node;
 			while (root.Parent != null)
